When the portal's REST API answers one of the data sync calls with an error status, the caller gets only the generic web error text, such as a 500 with no detail. It does not say which upload failed, and whatever explanation the portal put in its answer is never read. With so many uploads made one after another, that makes a failed sync hard to act on. A failed REST call should name the call, keep the HTTP status, and carry the portal's own explanation and full answer. Code that already catches the web exception must keep working.

Every REST call goes through PostApi, which writes the JSON body and then asks the request for its response. On an error status, GetResponse raises a WebException, and its text is the framework's own sentence about the remote server returning an error. The present comment on the helper says plainly that this is not caught there, so that sentence is all a caller can show unless it takes the exception apart itself.

That loses two things. The first is the name of the call: PostApi has it in its name parameter and uses it to build the address, but the exception text does not repeat it. The second is the answer. A portal that fails a request usually says why in the body, and that body hangs off the exception's Response, where nothing here reads it.

The first loss matters because of how the calls are used. The upload form sends class, division, subject, designation, fee and student data through calls of the same shape, each with an XML string and an organisation id, using the SOAP client's matching methods. A run over REST would presumably follow the same sequence, and a bare 500 from somewhere in it tells the operator nothing about which set of records to look at. The two view-result calls are the sharpest case: the comment in the REST client already notes that they send identical bodies and differ only by route name.

Take a concrete case. WindowPortalFeeDetailAdd is posted and the portal answers 500 with the body {"Message":"An error has occurred.","ExceptionMessage":"Invalid object name 'Foo'."}. Today the caller sees "The remote server returned an error: (500) Internal Server Error." and no more. I want it to see "WindowPortalFeeDetailAdd: The remote server returned an error: (500) Internal Server Error. An error has occurred. Invalid object name 'Foo'."

The constraint that shapes the solution is existing handlers. Anything around a REST call that catches a failure today most likely catches WebException, and may look at Status or Response. So the richer failure is a WindowPortalApiException derived from WebException, built with the inner exception's Status and Response and with the inner exception itself attached. An existing catch block still matches and still finds those two members filled in. The message text does change, which is the point of the work, so only code comparing the exact sentence would notice.

I considered throwing a plain WebException with a longer message. It would be shorter, but a caller wanting to tell a 400 from a 500 would still have to cast Response, and one wanting the raw answer would have to read the stream. Operation, StatusCode and ResponseBody as properties cost little and spare each caller that work. Throwing something unrelated to WebException would be cleaner to name but would slip past existing catch blocks, so I rule that out.

Not every WebException comes with an answer. A timeout or a dropped connection has no response to read, and there is nothing from the portal to add. For those I rethrow the same exception with a bare throw, so type, text and stack stay as they are. The test is that Status is ProtocolError and that Response really is an HttpWebResponse; anything else passes through. A failure while the request body is being written also stays as it is, because GetRequestStream runs before the new handling begins.

Reading the body has a side effect I need to respect. An existing handler may read ex.Response.GetResponseStream() itself, and if I dispose the reader it meets a closed stream. So I leave the reader undisposed on purpose and set the position back to the start when the stream can seek. As far as I know the framework buffers error bodies in memory, so the rewind should normally be possible. Where it is not, the text is still there in ResponseBody.

Reading can fail as well, if the connection breaks partway through the error body. It would be a poor trade to hide a 500 behind an IOException raised while fetching its explanation. So an IOException or WebException during that read gives a null body, and the caller still gets the call name and the status.

The body may not be JSON in the expected shape. Message and ExceptionMessage are the names ASP.NET Web API uses in its error object; that the portal follows them is probable rather than certain, and worth checking against a real answer. Nothing breaks if it does not. A proxy's HTML page, for example a 502 whose body starts with <html>, makes Json.NET throw a JsonException, which I turn into no explanation. The message is then just the call name and the status sentence, while ResponseBody holds the page. I prefer that to pasting markup into text that may end up in a message box.

When both fields are present I join them, because Web API's Message is often the generic sentence and ExceptionMessage the useful one. When only one is present it stands alone, and a body of null or an empty object adds nothing. Json.NET matches property names without regard to case, so a lower-case message field is picked up too.

I leave the success path alone. The using blocks still dispose the response and its reader, and the body is still parsed by the same DeserializeObject call. A body that arrives with a success status but does not parse as T still throws from Json.NET as now. Wrapping that too would change the exception type for a different kind of failure, so it stays out, and the helper's comment keeps saying it is not caught. The address, the headers and the JSON sent do not change either.

The comments need care. The helper's summary currently says a non-success status surfaces as a WebException from GetResponse and is not caught, which becomes false, so it has to describe the new behaviour and the no-answer case. The opening description and the REST client's summary should mention the failure as well, since a caller meets it through the public methods and not through the private helper.

A test can point SyncServiceAPIUrl at a small local HttpListener. It should pin that a 500 with the body above gives the exact message, with StatusCode InternalServerError and Operation WindowPortalFeeDetailAdd; that catch (WebException) catches it, with Status ProtocolError and a Response stream that still reads from the start; that an HTML 502 gives only the name and the status sentence, with the page in ResponseBody; and that a 200 with the body 1 still returns 1. A connection closed without an answer should raise an ordinary WebException, not the derived type.

@@ -5,7 +5,8 @@
  * serializes the same arguments to JSON and POSTs them through one private helper. Most calls pass
  * an XML string of records with an organisation id and return an int, while one takes a query
  * string and returns a DataSet. Neither client keeps state between calls beyond its endpoint
- * address.
+ * address. When the REST API answers with an error status, the failure names the call and
+ * carries the portal's own explanation.
  */
 #pragma warning disable 1591
 
@@ -168,8 +169,47 @@
     }
 
     /// <summary>
+    /// Raised by the REST client when the portal answers a call with an error status. It is a
+    /// WebException with the Status and Response of the one GetResponse raised, so a handler
+    /// written for that type still applies; the one GetResponse raised is the InnerException.
+    /// </summary>
+    public class WindowPortalApiException : WebException
+    {
+        internal WindowPortalApiException(string operation, HttpWebResponse response, string responseBody, string portalMessage, WebException inner)
+            : base(BuildMessage(operation, inner.Message, portalMessage), inner, inner.Status, response)
+        {
+            this.Operation = operation;
+            this.StatusCode = response.StatusCode;
+            this.ResponseBody = responseBody;
+        }
+
+        /// <summary>The name of the call that failed, as it appears in the route.</summary>
+        public string Operation { get; private set; }
+
+        /// <summary>The HTTP status the portal answered with.</summary>
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// The whole body of the answer as text, whatever its format, or null if it could not be
+        /// read.
+        /// </summary>
+        public string ResponseBody { get; private set; }
+
+        private static string BuildMessage(string operation, string statusMessage, string portalMessage)
+        {
+            string message = operation + ": " + statusMessage;
+            if (string.IsNullOrEmpty(portalMessage))
+            {
+                return message;
+            }
+            return message + " " + portalMessage;
+        }
+    }
+
+    /// <summary>
     /// The same calls over the portal's REST API (IsMigratedAPIEnabled): each one a POST of its
     /// arguments as JSON to SyncServiceAPIUrl + "/api/V1/WindowPortalDataSynch/" + the call's name.
+    /// Any of them raises a WindowPortalApiException when the portal answers with an error status.
     /// </summary>
     public class WindowPortalDataSynchAPIService
     {
@@ -179,6 +219,17 @@
         /// first call.
         /// </summary>
         private string Url = ConfigurationManager.AppSettings["SyncServiceAPIUrl"] + "/api/V1/WindowPortalDataSynch";
+
+        /// <summary>
+        /// The fields of a Web API error body that explain a failure; either may be absent, and any
+        /// other field in the body is ignored.
+        /// </summary>
+        private class PortalError
+        {
+            public string Message { get; set; }
+
+            public string ExceptionMessage { get; set; }
+        }
 
         public DataSet WindowPortalGetQueryData(string Query)
         {
@@ -268,15 +319,17 @@
         public int WindowPortalViewResultDetailAdd(string StrXml, int BatchId, int ClassId, int DivisionId, int ResultTypeId, int ExamId, int OrgId)
         {
             // As on the SOAP side, this call and WindowPortalViewResultAdd send identical bodies,
-            // so only the route name tells them apart.
+            // so only the route name tells them apart, in the request and in the message of a
+            // WindowPortalApiException alike.
             return PostApi<int>("WindowPortalViewResultDetailAdd", new { StrXml, BatchId, ClassId, DivisionId, ResultTypeId, ExamId, OrgId });
         }
 
         /// <summary>
         /// A synchronous round trip used by every REST call: it builds the request, writes the JSON
-        /// body, then blocks for the response and deserializes the whole body to T. A non-success
-        /// status is raised as a WebException from GetResponse, and a body that does not parse as T
-        /// throws from Json.NET; neither is caught here.
+        /// body, then blocks for the response and deserializes the whole body to T. An error status
+        /// is raised as a WindowPortalApiException, and a failure without an answer, such as a
+        /// timeout, as the plain WebException. A successful body that does not parse as T throws
+        /// from Json.NET and is not caught here.
         /// </summary>
         private T PostApi<T>(string name, object data)
         {
@@ -295,7 +348,7 @@
             }
             // The response and its reader are both disposed by the using blocks, so the connection
             // is freed even if deserialization throws.
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (HttpWebResponse response = GetApiResponse(request, name))
             using (StreamReader sr = new StreamReader(response.GetResponseStream()))
             {
                 // ReadToEnd buffers the whole body before parsing; for T = int the body must be a
@@ -303,5 +356,91 @@
                 return JsonConvert.DeserializeObject<T>(sr.ReadToEnd());
             }
         }
+
+        /// <summary>
+        /// Waits for the response and turns an error status into a WindowPortalApiException that
+        /// names the call and carries the portal's answer.
+        /// </summary>
+        private static HttpWebResponse GetApiResponse(HttpWebRequest request, string name)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // Without an answer there is nothing to add, so the exception goes on unchanged.
+                HttpWebResponse response = ex.Response as HttpWebResponse;
+                if (ex.Status != WebExceptionStatus.ProtocolError || response == null)
+                {
+                    throw;
+                }
+                string body = ReadErrorBody(response);
+                throw new WindowPortalApiException(name, response, body, ReadPortalMessage(body), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of an error answer, or returns null if the read fails, so that a broken
+        /// body never hides the status it came with.
+        /// </summary>
+        private static string ReadErrorBody(HttpWebResponse response)
+        {
+            try
+            {
+                // The reader is not disposed, because that would close the stream for a handler
+                // that reads Response itself; the stream is rewound for it where possible.
+                Stream stream = response.GetResponseStream();
+                string body = new StreamReader(stream).ReadToEnd();
+                if (stream.CanSeek)
+                {
+                    stream.Position = 0;
+                }
+                return body;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the explanation out of a JSON error body. Any other body, such as a proxy's HTML
+        /// page, gives null and is left to ResponseBody.
+        /// </summary>
+        private static string ReadPortalMessage(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return null;
+            }
+            PortalError error;
+            try
+            {
+                error = JsonConvert.DeserializeObject<PortalError>(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            if (error == null)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(error.ExceptionMessage))
+            {
+                return error.Message;
+            }
+            if (string.IsNullOrEmpty(error.Message))
+            {
+                return error.ExceptionMessage;
+            }
+            // Message is often a generic sentence, with the cause only in ExceptionMessage.
+            return error.Message + " " + error.ExceptionMessage;
+        }
     }
 }
